The settings screen always opens on the general category. Every place that navigates to settings gets the same starting point, so a part of the app that wants to send the user straight to devices, notifications or messaging cannot do so; the user has to click through again. It should be possible to open the settings page with a chosen category already selected and shown, with its category button highlighted. Messaging should show its device information the same way it does after a click. Existing navigation that names no category must keep opening on the general category exactly as now.

Today the constructor builds the view model, subscribes to ForceRefreshBindings, runs InitializeComponent, hands over the button bar, and then hard-codes btnAllgemein.ActivationState to Active. It never touches ViewModel.AktuelleAnsicht, so the visible category is whatever the view model starts with, probably Common. The only way to reach another category is one of the click handlers. Each handler calls InactivateRubriken, marks the sender active and sets AktuelleAnsicht. Nothing lets a caller say where the page should start.

The simplest way to add this without disturbing any caller is a second constructor that takes a SettingsViewModel.SettingPageType. The existing single-argument constructor chains to it with Common. Everywhere in the program the page is created with new SettingsPage(applicationBase), and an explicit overload keeps that compiling and behaving identically. It also avoids an optional parameter, which would bake the default into each call site. For Common I keep the old behaviour exactly: btnAllgemein becomes active and AktuelleAnsicht is not assigned.

To highlight the right button I need a mapping from category to button. The six click handlers show the pairs: Common to btnAllgemein, Devices to btnGeräte, Messaging to btnMessaging, Info to btnInfo, Notification to btnNotification. Audio is the odd one. btnAudio_Click works only through its sender, and InactivateRubriken resets no audio button, so there is probably no named audio button field I can refer to. The mapping therefore returns null for Audio and for any future value. A null start button falls back to the general category rather than showing a view with no button highlighted. That keeps the rule that exactly one button is active.

Messaging cannot be handled in the constructor like the others. btnMessaging_Click awaits ViewModel.Messaging.LoadDeviceInfo() before switching, and its comment says the messaging view appears only after that await. A constructor cannot await, and firing the load and ignoring the result would show the messaging view before its data is there. So for Messaging the page starts on the general category and subscribes a Loaded handler. That handler unsubscribes itself first, so a later reload of the same control does not repeat the work. It then awaits LoadDeviceInfo and switches just as the click does: InactivateRubriken, btnMessaging active, AktuelleAnsicht set to Messaging. Because it runs after Loaded, the focusCollector.Focus() call inside InactivateRubriken acts on a live visual tree.

For the other mapped categories I set the button active and assign AktuelleAnsicht directly in the constructor, after InitializeComponent. I do not call InactivateRubriken there. All buttons start inactive apart from what the constructor sets, and calling Focus before the control is loaded would do nothing useful. Setting AktuelleAnsicht at that point should be fine, since the bindings are already in place and ViewModel was created before the XAML loaded.

Two examples. With new SettingsPage(applicationBase), both the present and the new code leave btnAllgemein active and AktuelleAnsicht untouched. With new SettingsPage(applicationBase, SettingPageType.Devices), no such call exists today. Under the new code btnGeräte is the only active button and AktuelleAnsicht is Devices as soon as the page is shown. With Messaging, the page first shows general with btnAllgemein active. Once Loaded fires and the device info has arrived, btnAllgemein goes inactive, btnMessaging goes active and the view switches. With Audio, the result is the same as the default.

btnEinstellungen_Click keeps its comment and behaviour, because it goes through the single-argument constructor and still starts over on the general category. The class header comment says the page hands over its button bar, and I add a sentence saying a caller may choose the start category, so the description stays complete. The ForceRefreshBindings subscription and its removal in UserControl_Unloaded are untouched.

A test should construct the page with each mapped category and check that exactly one button is active and AktuelleAnsicht matches. It should check that the one-argument constructor leaves btnAllgemein active and does not assign AktuelleAnsicht. For Audio it should check the fallback to general. For Messaging it should check that the view changes only after the page is loaded and LoadDeviceInfo completes, and that a second Loaded does not load again.

@@ -5,7 +5,8 @@
  * the Unloaded handler unsubscribes it. A refresh raises PropertyChanged for all properties, so
  * every binding on the page is read again. Category clicks follow one pattern: reset the category
  * buttons, mark the clicked one active, then set the view. The page also hands its button bar to
- * applicationBase.
+ * applicationBase. A caller may name the category the page opens with; without one the general
+ * category is selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		public SettingsViewModel ViewModel { get; set; }
 
 		public SettingsPage(ApplicationBase applicationBase)
+			: this(applicationBase, SettingsViewModel.SettingPageType.Common)
+		{
+		}
+
+		public SettingsPage(ApplicationBase applicationBase, SettingsViewModel.SettingPageType startAnsicht)
 		{
 			this.applicationBase = applicationBase;
 			// The view model is created before InitializeComponent, so bindings to ViewModel find
@@ -43,8 +49,25 @@
 			InitializeComponent();
 			this.applicationBase.SettingsMainButtonBar = buttonBar;
 
-			// Marks the general category as the initially selected button.
-			btnAllgemein.ActivationState = SettingRubrikStateType.Active;
+			// Marks the requested start category as the initially selected button. Categories
+			// without a known button fall back to the general category.
+			var startRubrik = GetRubrikButton(startAnsicht);
+			if (startRubrik == null || startAnsicht == SettingsViewModel.SettingPageType.Common)
+			{
+				btnAllgemein.ActivationState = SettingRubrikStateType.Active;
+			}
+			else if (startAnsicht == SettingsViewModel.SettingPageType.Messaging)
+			{
+				// Messaging needs its device info first, so the general category stays visible
+				// until the page is loaded and the info has arrived.
+				btnAllgemein.ActivationState = SettingRubrikStateType.Active;
+				Loaded += OnLoadedStartMessaging;
+			}
+			else
+			{
+				startRubrik.ActivationState = SettingRubrikStateType.Active;
+				ViewModel.AktuelleAnsicht = startAnsicht;
+			}
 		}
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -152,5 +175,28 @@
 			btnMessaging.ActivationState = SettingRubrikStateType.Inactive;
 			btnNotification.ActivationState = SettingRubrikStateType.Inactive;
 		}
+
+		private CategoryButton GetRubrikButton(SettingsViewModel.SettingPageType ansicht)
+		{
+			switch (ansicht)
+			{
+				case SettingsViewModel.SettingPageType.Common: return btnAllgemein;
+				case SettingsViewModel.SettingPageType.Devices: return btnGeräte;
+				case SettingsViewModel.SettingPageType.Messaging: return btnMessaging;
+				case SettingsViewModel.SettingPageType.Info: return btnInfo;
+				case SettingsViewModel.SettingPageType.Notification: return btnNotification;
+				default: return null;
+			}
+		}
+
+		private async void OnLoadedStartMessaging(object sender, RoutedEventArgs e)
+		{
+			// Runs only once, so reloading the same page does not switch the category again.
+			Loaded -= OnLoadedStartMessaging;
+			await ViewModel.Messaging.LoadDeviceInfo();
+			InactivateRubriken();
+			btnMessaging.ActivationState = SettingRubrikStateType.Active;
+			ViewModel.AktuelleAnsicht = SettingsViewModel.SettingPageType.Messaging;
+		}
 	}
 }
